The code that builds a device's block definition repeats itself. The inputs and outputs are laid out by two separate loops that each work out their own tag numbers and row positions. Each connector's name and description are built from the same long list of attribute properties. Each body edge is spelled out as its own line, and the connector string is split three times with the same call. Adjusting the row layout, or the look of a connector's texts, therefore means changing several places in step. The drawn block and its parsing must stay exactly as they are.

DrawDevice builds the block definition in a fixed order. First it draws the four edges of the body, each as its own Line between two explicit corners. Then it adds the three attribute definitions for POWER, MODEL and SYSNAME. Last come two loops, one over the inputs and one over the outputs, and each calls DrawConnector. Both loops compute a tag from a prefix and the index plus one, and a y of minus RowPitch times a row number. The output loop offsets its row number by inputs.Count, because outputs start on the row after the last input.

That offset is the fragile part. The rule that inputs come first and outputs follow, never sharing a row, is stated in the class summary. In the code, though, it is only implied by two loops that happen to agree. If one loop's arithmetic changes, or a third kind of connector is added, the positions have to be kept consistent by hand. The row bookkeeping belongs in one place that knows which row a side starts on and reports where the next side should start.

DrawConnector shows the second repetition. It adds a stub line, then two constant attribute definitions whose initialisers differ only in tag, text and position. Both set Constant to true, both take the connector's Layer, and both use TextHeight. Anyone changing how connector texts look would edit two nearly identical blocks of five lines each.

The body rectangle is the third repetition. There are four AddEntity calls with a new Line, and each corner is written twice, once as an end point and once as the next start point. GetConnectorsFromString is the fourth: it splits on ':', '_' and '(' with the same Split(new[] { c }, 2) form each time.

My plan is to introduce a small DrawSide method. It takes the connectors of one side, the tag prefix, the first row number, and the edge, stub and description offsets that the two loops pass today. It draws each connector at row firstRow + i + 1 with tag prefix + (i + 1), and returns firstRow plus the count. DrawDevice then calls it twice: inputs from row 0, and outputs from the row that the first call returned. The separation rule now lives in a single returned value rather than in a duplicated offset. I keep DrawConnector as it is in signature, because it is a reasonable unit of one row. It just delegates to two new helpers.

The helpers are AddLine, which wraps AddEntity around a new Line between two points, and AddConstantAttribute, which takes a tag, text, layer and position. AddConstantAttribute sets the same properties in the same initialiser order as today: Tag, TextString, Constant, Layer, Position, then Height. I keep that order on purpose, so the object is set up exactly as before. The body becomes an array of the four corners, walked with a modulo index so the last corner joins back to the first. For the parser, a SplitOnce helper takes the text and one separator character and returns the same Split(new[] { separator }, 2) result.

I considered one attribute helper that also covers the POWER, MODEL and SYSNAME definitions. Those are not constant, carry no text and set no layer. Folding them in would need optional parameters or setting properties after construction, which changes the order in which the object is configured for little gain. So I leave that loop alone.

The output must not move by a single unit, so I check the numbers. Take a device with one input and two outputs. Today the input loop puts IN1 at y = -3. The output loop puts OUT1 at -RowPitch * (1 + 0 + 1) = -6 and OUT2 at -9, and bottom is -RowPitch * (1 + 2 + 1) = -12. Under the new code, DrawSide for the inputs starts at row 0, draws IN1 at -RowPitch * (0 + 0 + 1) = -3 and returns 1. DrawSide for the outputs starts at row 1, draws OUT1 at -RowPitch * (1 + 0 + 1) = -6 and OUT2 at -9, and the bottom line is unchanged. The tags are IN1, OUT1 and OUT2 in both versions, since the index restarts at zero for each side.

A device with INs equal to "No" and one output gives an empty input list. DrawSide returns 0 without drawing anything, and OUT1 lands at -3, matching the old -RowPitch * (0 + 0 + 1). When both sides are empty, both calls draw nothing, and the body still gets its four edges down to bottom = -3.

For the rectangle, the corners are (0,0), (BodyWidth,0), (BodyWidth,bottom) and (0,bottom). With (i + 1) % 4, the lines run (0,0)→(40,0), (40,0)→(40,bottom), (40,bottom)→(0,bottom) and (0,bottom)→(0,0). That is the same four segments in the same order as today, so the entities in the definition are appended identically.

SplitOnce keeps every failure mode of the parser. An entry with no ':' still yields a one-element array, and indexing [1] still throws as before. "No" is still checked before any splitting. The class summary describes layout and parsing rules that do not change, so it stays true. I only add summaries for the new helpers and DrawSide.

A test should draw a block for a device with, say, two inputs and one output. It should assert the positions of the IN1, IN2 and OUT1 attribute definitions and their DESC partners at y - 1. It should also check the four body lines ending at bottom -12, and the layers carried over from the connector string. That pins both the shared row counter and the attribute helper. CreateBlock itself is untouched, so the callers that insert at the device point or at a picked point behave as before.

@@ -88,10 +88,12 @@
             var inputs = GetConnectorsFromString(device.INs);
             var outputs = GetConnectorsFromString(device.OUTs);
             var bottom = -RowPitch * (inputs.Count + outputs.Count + 1);
-            AddEntity(acTrans, definition, new Line(new Point3d(0, 0, 0), new Point3d(BodyWidth, 0, 0)));
-            AddEntity(acTrans, definition, new Line(new Point3d(BodyWidth, 0, 0), new Point3d(BodyWidth, bottom, 0)));
-            AddEntity(acTrans, definition, new Line(new Point3d(BodyWidth, bottom, 0), new Point3d(0, bottom, 0)));
-            AddEntity(acTrans, definition, new Line(new Point3d(0, bottom, 0), new Point3d(0, 0, 0)));
+            var corners = new[]
+            {
+                new Point3d(0, 0, 0), new Point3d(BodyWidth, 0, 0), new Point3d(BodyWidth, bottom, 0), new Point3d(0, bottom, 0)
+            };
+            for (var i = 0; i < corners.Length; i++)
+                AddLine(acTrans, definition, corners[i], corners[(i + 1) % corners.Length]);
 
             var tags = new[] { "POWER", "MODEL", "SYSNAME" };
             for (var i = 0; i < tags.Length; i++)
@@ -100,11 +102,21 @@
                     Tag = tags[i], Position = new Point3d(0, 1 + 1.5 * i, 0), Height = TextHeight
                 });
 
-            for (var i = 0; i < inputs.Count; i++)
-                DrawConnector(acTrans, definition, inputs[i], "IN" + (i + 1), -RowPitch * (i + 1), 0, -StubLength, 1);
-            for (var i = 0; i < outputs.Count; i++)
-                DrawConnector(acTrans, definition, outputs[i], "OUT" + (i + 1), -RowPitch * (inputs.Count + i + 1),
-                    BodyWidth, StubLength, BodyWidth / 2);
+            var nextRow = DrawSide(acTrans, definition, inputs, "IN", 0, 0, -StubLength, 1);
+            DrawSide(acTrans, definition, outputs, "OUT", nextRow, BodyWidth, StubLength, BodyWidth / 2);
+        }
+
+        /// <summary>
+        /// Draws one side's connectors on consecutive rows after firstRow, tagged prefix plus a count
+        /// from 1, and returns the last row used, after which the next side starts.
+        /// </summary>
+        private static int DrawSide(Transaction acTrans, BlockTableRecord definition, List<Connector> connectors,
+            string prefix, int firstRow, double edgeX, double stub, double descriptionX)
+        {
+            for (var i = 0; i < connectors.Count; i++)
+                DrawConnector(acTrans, definition, connectors[i], prefix + (i + 1), -RowPitch * (firstRow + i + 1),
+                    edgeX, stub, descriptionX);
+            return firstRow + connectors.Count;
         }
 
         /// <summary>
@@ -114,23 +126,34 @@
         private static void DrawConnector(Transaction acTrans, BlockTableRecord definition, Connector connector,
             string tag, double y, double edgeX, double stub, double descriptionX)
         {
-            AddEntity(acTrans, definition, new Line(new Point3d(edgeX, y, 0), new Point3d(edgeX + stub, y, 0)));
-            AddEntity(acTrans, definition, new AttributeDefinition
-            {
-                Tag = tag, TextString = connector.ConnectorInfo, Constant = true, Layer = connector.Layer,
-                Position = new Point3d(edgeX + stub, y + 0.5, 0), Height = TextHeight
-            });
-            AddEntity(acTrans, definition, new AttributeDefinition
-            {
-                Tag = tag + "DESC", TextString = connector.Description, Constant = true, Layer = connector.Layer,
-                Position = new Point3d(descriptionX, y - 1, 0), Height = TextHeight
-            });
+            AddLine(acTrans, definition, new Point3d(edgeX, y, 0), new Point3d(edgeX + stub, y, 0));
+            AddConstantAttribute(acTrans, definition, tag, connector.ConnectorInfo, connector.Layer,
+                new Point3d(edgeX + stub, y + 0.5, 0));
+            AddConstantAttribute(acTrans, definition, tag + "DESC", connector.Description, connector.Layer,
+                new Point3d(descriptionX, y - 1, 0));
         }
 
         private static void AddEntity(Transaction acTrans, BlockTableRecord definition, Entity entity)
         {
             definition.AppendEntity(entity);
             acTrans.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        private static void AddLine(Transaction acTrans, BlockTableRecord definition, Point3d start, Point3d end)
+        {
+            AddEntity(acTrans, definition, new Line(start, end));
+        }
+
+        /// <summary>
+        /// A constant attribute definition with the given text on the given layer, TextHeight high.
+        /// </summary>
+        private static void AddConstantAttribute(Transaction acTrans, BlockTableRecord definition, string tag,
+            string text, string layer, Point3d position)
+        {
+            AddEntity(acTrans, definition, new AttributeDefinition
+            {
+                Tag = tag, TextString = text, Constant = true, Layer = layer, Position = position, Height = TextHeight
+            });
         }
 
         /// <summary>
@@ -144,9 +167,9 @@
                 return list;
             foreach (var entry in connectors.Split('\\'))
             {
-                var layerAndRest = entry.Split(new[] { ':' }, 2);
-                var quantityAndRest = layerAndRest[1].Split(new[] { '_' }, 2);
-                var infoAndDescription = quantityAndRest[1].Split(new[] { '(' }, 2);
+                var layerAndRest = SplitOnce(entry, ':');
+                var quantityAndRest = SplitOnce(layerAndRest[1], '_');
+                var infoAndDescription = SplitOnce(quantityAndRest[1], '(');
                 list.Add(new Connector
                 {
                     Layer = layerAndRest[0], Quantity = quantityAndRest[0],
@@ -155,5 +178,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// text cut at the first separator into at most two parts.
+        /// </summary>
+        private static string[] SplitOnce(string text, char separator)
+        {
+            return text.Split(new[] { separator }, 2);
+        }
     }
 }
